The Boolean operation color test spells out the same steps again and again. The check that uniting two solids keeps distinct face colors is written in full for each pair of handles. Every case that needs a fresh 2 by 2 by 2 box also repeats its creation and its non-empty check. A correction to one copy can easily miss the others, and the actual cases are hard to pick out. Each repeated sequence should be stated once, with the same handles, checks, order of operations and expected messages as today, so no coverage is lost.

The drawing-based part of this test handles two pairs of solids. For the first pair it looks up handles 0x234 and 0x241, opens the first solid for write, tries to read the color of face 1, does the same with the second solid, unites the second into the first, and asserts that faces 1 and 11 of the result differ in color. For handles 0x24E and 0x25B it does all of that again, step for step, with only the handles changed.

Inside each pair there is a second layer of repetition. The tolerant color read, where a returned color is accepted and an exception must carry the message "eNotApplicable", appears once per solid, so four times overall. Anyone who wants to sharpen that expectation has to find all four copies, and a missed one would leave a weaker check with nothing to point it out.

The part that works on empty operands has its own repeated step. Six times it constructs a Solid3d, calls CreateBox(2, 2, 2) on it and asserts that IsNull is false. Those three lines are only preparation, yet they take as much room as the operation they prepare, and the three box3 rounds look almost identical until one reads down to the operation.

The root cause is simply that the scenario is written out as copies. Nothing in the two pairs differs apart from the handles: the same two SubentityId values serve both, the operation is BoolUnite both times, and the final comparison has the same form. That makes the pair a natural unit with the database, the transaction and two handles as its inputs.

So I want one method for the whole pair check, one small method for the tolerant read that it uses twice, and one for the non-empty box. The face identifiers move into the pair method, because nothing in the replaced stretch needs them once both pairs are handled there. The test body then shows two calls, one per pair of handles.

I considered a loop over an array of handle pairs inside the test. It would remove the outer duplication, but it would keep the try and catch blocks nested deep in the using statements and still leave two copies of the read. Separate methods flatten the nesting and give each step a name, which suits a test whose reader mostly wants to know what is being expected.

The order of calls deserves care, because the solids are changed by the union. Today the first solid is opened and probed before the second is opened, and both probes come before BooleanOperation. I keep exactly that sequence. Probing after the union would ask a different question, since the merged solid is the one whose two faces are compared.

The lookup condition turns around. At present the block runs only when both TryGetObjectId calls return true. The new method returns early when either one returns false, which is the same condition negated, and the second lookup is still skipped if the first fails. Because the early return covers both failures, the compiler also accepts id1 and id2 as assigned in the code that follows.

Take the first pair as an example. With 0x234 and 0x241 both present, the current lines open both solids, probe face 1 on each, unite them and compare faces 1 and 11 of the first. The new call with the same two handles performs the same reads, the same union and the same comparison. If 0x241 were absent, today's block would be skipped without any assertion; the new method returns before opening anything, and the second pair still gets its turn.

Now take a probe that throws. If GetSubentityColor fails with "eNotApplicable", the assertion receives true in both versions and the test moves on to the next step. If it fails with another message, say "eInvalidInput", the assertion receives false in both. The cast to Solid3d also keeps its effect: a null result would cause a null reference exception inside the try block, as it does now, and its message would not match the expected one.

For the box, the values are just as direct. Today box1 comes from a new Solid3d, CreateBox(2, 2, 2) and an assertion that it is not null. Afterwards box1 receives the result of a method that does those three things in that order and returns the solid. The dimensions remain 2, 2, 2, and the assertion still runs for every one of the six boxes, before any operation touches it.

I leave the solids that are meant to be empty, box2 and box4, as plain constructor calls. Their emptiness is the point of the cases, and seeing new Solid3d() beside a call that promises a non-empty box makes the contrast clearer. Ownership does not move either: the returned box belongs to the caller, and the existing Dispose calls on box3 between its rounds stay where they are, so no round reuses an old body.

The new methods are private instance methods, because they rely on Assert in the same way the surrounding test does. The class is probably split over several files, so it still has to be checked that the names I pick are free in the other parts. The program knows BooleanOperationColor_10746_Test by name, and that name and its signature do not change. The comments about the probes and the union move along with the code they describe, so that no explanation is left stranded at the call sites.

Since this is test code, what has to stay pinned is the set of checks itself. Each pair must still yield two probes and one color comparison, and each of the six boxes must still be confirmed non-empty. A wrong expectation in one of the shared methods would now affect every case at once, which I see as an advantage: such a mistake shows up broadly instead of hiding in one copy. The price is that a failing assertion sits in a shared method, so one has to look at the calling line to learn which pair was involved.

@@ -475,6 +475,62 @@
         #region Test for BooleanOperationColor
 
         /// <summary>
+        /// Reads the color of one face. A returned color is not checked further, but if the read
+        /// throws, the message must be "eNotApplicable".
+        /// </summary>
+        private void CheckFaceColorRead(Solid3d solid, SubentityId faceId)
+        {
+            try
+            {
+                solid.GetSubentityColor(faceId);
+            }
+            catch (System.Exception ex)
+            {
+                Assert(ex.Message == "eNotApplicable");
+            }
+        }
+
+        /// <summary>
+        /// Merges the solid at handle2 into the solid at handle1. Faces 1 and 11 of the merged
+        /// solid must then carry different colors, which depends on the colors stored in the
+        /// drawing. Nothing is checked when either handle is not in the database.
+        /// </summary>
+        private void CheckUnitedFaceColors(Database db, Transaction tr, Handle handle1, Handle handle2)
+        {
+            ObjectId id1, id2;
+            if (!db.TryGetObjectId(handle1, out id1) || !db.TryGetObjectId(handle2, out id2))
+            {
+                return;
+            }
+
+            SubentityId areaId = new SubentityId(SubentityType.Face, (IntPtr)1);
+            SubentityId edgeId = new SubentityId(SubentityType.Face, (IntPtr)11);
+
+            // Both solids are probed before the union changes them.
+            Solid3d solid1 = tr.GetObject(id1, OpenMode.ForWrite) as Solid3d;
+            CheckFaceColorRead(solid1, areaId);
+            Solid3d solid2 = tr.GetObject(id2, OpenMode.ForWrite) as Solid3d;
+            CheckFaceColorRead(solid2, areaId);
+
+            solid1.BooleanOperation(BooleanOperationType.BoolUnite, solid2);
+
+            Color col1_new = solid1.GetSubentityColor(areaId);
+            Color col2_new = solid1.GetSubentityColor(edgeId);
+            Assert(col2_new != col1_new);
+        }
+
+        /// <summary>
+        /// Creates a 2×2×2 box and asserts that it is not empty. The caller disposes it.
+        /// </summary>
+        private Solid3d CreateNonEmptyBox()
+        {
+            Solid3d box = new Solid3d();
+            box.CreateBox(2, 2, 2);
+            Assert(!box.IsNull);
+            return box;
+        }
+
+        /// <summary>
         /// The first part reads Color_Boxes.dwg and, for two pairs of solids, unites each pair. The
         /// merged solid must then report different colors for faces 1 and 11. The second part
         /// checks, with Asserts on IsNull, what happens to both operands when Boolean operations
@@ -495,85 +551,9 @@
                 {
                     using (Transaction tr = db.TransactionManager.StartTransaction())
                     {
-                        // Both ids name faces, with indices 1 and 11. They are applied to the
-                        // merged solid after the union.
-                        SubentityId areaId = new SubentityId(SubentityType.Face, (IntPtr)1);
-                        SubentityId edgeId = new SubentityId(SubentityType.Face, (IntPtr)11);
-
-                        ObjectId id1, id2;
-
-                        if (db.TryGetObjectId(new Teigha.DatabaseServices.Handle(0x234L), out id1) &&
-                            db.TryGetObjectId(new Teigha.DatabaseServices.Handle(0x241L), out id2))
-                        {
-                            Solid3d solid1 = tr.GetObject(id1, OpenMode.ForWrite) as Solid3d;
-
-                            try
-                            {
-                                // Before the union, reading this face color either succeeds, which
-                                // is not checked further, or throws. If it throws, the message
-                                // must be "eNotApplicable".
-                                Color col1 = solid1.GetSubentityColor(areaId);
-                            }
-                            catch(System.Exception ex)
-                            {
-                                Assert(ex.Message == "eNotApplicable");
-                            }
-
-                            Solid3d solid2 = tr.GetObject(id2, OpenMode.ForWrite) as Solid3d;
-
-                            try
-                            {
-                                Color col2 = solid2.GetSubentityColor(areaId);
-                            }
-                            catch(System.Exception ex)
-                            {
-                                Assert(ex.Message == "eNotApplicable");
-                            }
-
-                            // Merges solid2 into solid1. The Assert below then needs faces 1 and
-                            // 11 of the merged solid1 to carry different colors, which depends on
-                            // the colors stored in Color_Boxes.dwg.
-                            solid1.BooleanOperation(BooleanOperationType.BoolUnite, solid2);
-
-                            Color col1_new = solid1.GetSubentityColor(areaId);
-                            Color col2_new = solid1.GetSubentityColor(edgeId);
-                            Assert(col2_new != col1_new);
-                        }
-
-                        // The second pair repeats the same read, unite and compare sequence with
-                        // other handles, in the same transaction.
-                        if (db.TryGetObjectId(new Handle(0x24E), out id1) &&
-                            db.TryGetObjectId(new Handle(0x25B), out id2))
-                        {
-                            Solid3d solid1 = tr.GetObject(id1, OpenMode.ForWrite) as Solid3d;
-
-                            try
-                            {
-                                Color col1 = solid1.GetSubentityColor(areaId);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Assert(ex.Message == "eNotApplicable");
-                            }
-
-                            Solid3d solid2 = tr.GetObject(id2, OpenMode.ForWrite) as Solid3d;
-
-
-                            try
-                            {
-                                Color col2 = solid2.GetSubentityColor(areaId);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Assert(ex.Message == "eNotApplicable");
-                            }
-
-                            solid1.BooleanOperation(BooleanOperationType.BoolUnite, solid2);
-
-                            Color col1_new = solid1.GetSubentityColor(areaId);
-                            Color col2_new = solid1.GetSubentityColor(edgeId);
-                            Assert(col2_new != col1_new);
-                        }
+                        // Both pairs are checked in the same transaction.
+                        CheckUnitedFaceColors(db, tr, new Handle(0x234L), new Handle(0x241L));
+                        CheckUnitedFaceColors(db, tr, new Handle(0x24E), new Handle(0x25B));
 
                         tr.Commit();
                     }
@@ -598,9 +578,7 @@
                     try
                     {
                         //Solid
-                        Solid3d box1 = new Solid3d();
-                        box1.CreateBox(2, 2, 2);
-                        Assert(!box1.IsNull);
+                        Solid3d box1 = CreateNonEmptyBox();
                         Solid3d box2 = new Solid3d();
                         Assert(box2.IsNull);
 
@@ -611,9 +589,7 @@
                         Assert(box1.IsNull);
                         Assert(box2.IsNull);
 
-                        Solid3d box1_1 = new Solid3d();
-                        box1_1.CreateBox(2, 2, 2);
-                        Assert(!box1_1.IsNull);
+                        Solid3d box1_1 = CreateNonEmptyBox();
 
                         // box2 is reused while empty. Uniting it with a box moves the box's body
                         // into box2 and empties box1_1.
@@ -621,9 +597,7 @@
                         Assert(!box2.IsNull);
                         Assert(box1_1.IsNull);
 
-                        Solid3d box1_2 = new Solid3d();
-                        box1_2.CreateBox(2, 2, 2);
-                        Assert(!box1_2.IsNull);
+                        Solid3d box1_2 = CreateNonEmptyBox();
 
                         // box1_1 is already empty after the union above, so subtracting from it
                         // leaves it empty and still empties box1_2.
@@ -636,9 +610,7 @@
                         box1_1.Dispose();
                         box1_2.Dispose();
 
-                        Solid3d box3 = new Solid3d();
-                        box3.CreateBox(2, 2, 2);
-                        Assert(!box3.IsNull);
+                        Solid3d box3 = CreateNonEmptyBox();
 
                         Solid3d box4 = new Solid3d();
                         Assert(box4.IsNull);
@@ -651,9 +623,7 @@
 
                         box3.Dispose();
 
-                        box3 = new Solid3d();
-                        box3.CreateBox(2, 2, 2);
-                        Assert(!box3.IsNull);
+                        box3 = CreateNonEmptyBox();
 
                         // A fresh box united with the still-empty box4 keeps its body.
                         box3.BooleanOperation(BooleanOperationType.BoolUnite, box4);
@@ -662,9 +632,7 @@
                         Assert(!box3.IsNull);
 
                         box3.Dispose();
-                        box3 = new Solid3d();
-                        box3.CreateBox(2, 2, 2);
-                        Assert(!box3.IsNull);
+                        box3 = CreateNonEmptyBox();
 
                         // Intersecting a box with the empty box4 empties box3 as well.
                         box3.BooleanOperation(BooleanOperationType.BoolIntersect, box4);
